When the "Now packing" page is navigated to again while its previous load is still running, the two loads race. If the earlier one answers last, its older sessions and message replace the newer ones, and the timesheet form is loaded for the day the earlier visit began. IsLoading also turns false as soon as either load finishes, although the other is still running. The page should always end up showing what the most recent navigation asked for, and should count as loading until that one is done. A single, undisturbed navigation must behave as it does now.

OnNavigatedTo is async void, so whoever calls it gets control back at the first await and cannot tell when the load has finished. Nothing in the method checks whether a load is already under way. A second navigation to the same view model therefore starts a second run beside the first, and both write to the same Sessions, Message, FunctionWeek and IsLoading. There are four awaited queries in a row, so the window in which this can happen spans the whole load.

The outcome then depends on which answers arrive last, not on which navigation came last. Take a first visit whose session query returns three sessions and a second visit, made after a fourth session exists, that returns four. If the second answer arrives first, the list shows four rows; then the first answer arrives, the list is cleared and refilled with three. The same holds for Message: a late failure from the first visit empties a good list and puts its error text above it. With the new lines the first run sees that it has been overtaken and returns before Sessions.Clear(), so the four rows and their message stay.

The day makes it worse, because each run takes its own DateTime.Today. Suppose one visit starts late on Sunday 9 June 2024 and another just after midnight on Monday 10 June. The first asks for sessions up to 10 June and the second up to 11 June, and their Mondays probably differ too, 3 June against 10 June. If the first run finishes last today, FunctionWeek.Load receives 9 June while the user is already in the new week, and entries could go to the wrong day. After the change only the run holding 10 June reaches Load once the second visit has begun.

IsLoading goes wrong even when the answers come in order. Both runs set it to true, and the first to reach the end sets it to false while the other still has queries pending. The page then looks settled and shortly afterwards changes under the user. Since an overtaken run now returns early, only the latest one reaches the line that turns the flag off.

I give each navigation a number from a counter on the view model and compare it after every await. Checking only once before FunctionWeek.Load would protect the form but not the list, which is filled much earlier. Checking after each query also spares an overtaken run the queries it has not yet sent. No lock is needed as long as the continuations come back to the UI thread, which the existing code already relies on when it changes an ObservableCollection after an await.

The obvious alternative is to ignore a navigation while IsLoading is true. That is shorter, but it keeps the older answer and throws away the newer request, which is backwards for a page that refreshes on every visit, and it would leave the form on Sunday in the midnight case. Cancelling the queries with a token would be cleaner on the network, but it depends on the query interfaces accepting one, and nothing in these calls passes any. Dropping the outdated answers needs nothing from them.

Some behaviour I leave alone on purpose. An overtaken run may already have filled the list before the second visit began; those rows stay until the newer session answer replaces them. If one of the employee, activity or location queries throws, the exception still leaves the method and IsLoading stays true, as it does now for a single visit. With overlapping visits there is one difference: an earlier run no longer completes the page when the latest one fails. I accept that, since its data would be outdated.

A test should use queries whose completion it controls. It should navigate twice, complete the second run first and then the first, and check that Sessions, Message and the loaded form come from the second. A second case should complete the first run's session query first and check that Sessions is untouched and IsLoading is still true until the second run ends. A plain single navigation should still fill the list newest first and finish with IsLoading false.

@@ -4,7 +4,8 @@
  * employees, the non-archived activities and all locations. The session query reports failure in
  * its result instead of throwing. On failure the list stays empty and its message is shown; on
  * success Message is cleared. The form model is created once in the constructor and reused on
- * every navigation.
+ * every navigation. When navigations overlap, only the latest one fills the page: a load that
+ * was started earlier stops at its pending query and changes nothing more.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,8 @@
         private readonly ILocationQuery locationQuery;
         private bool isLoading;
         private string message;
+        // Number of the most recent navigation. A load that carries a lower number is outdated.
+        private int latestNavigation;
 
         public HostedSessionsViewModel(IMessageStream messageStream, LightSessionWebQuery sessionQuery, IEmployeeQuery employeeQuery, FarmAppSettings appSettings,
             IWorkQuery workQuery, ILocationQuery locationQuery)
@@ -47,16 +50,25 @@
 
         public FunctionWeekViewModel FunctionWeek { get; }
         public ObservableCollection<LightSession> Sessions { get; } = new();
+        /// <summary>
+        /// True from the start of a navigation until the load of the latest navigation is done.
+        /// </summary>
         public bool IsLoading { get => isLoading; private set { isLoading = value; OnPropertyChanged(nameof(IsLoading)); } }
         public string Message { get => message; private set { message = value; OnPropertyChanged(nameof(Message)); } }
 
         public override async void OnNavigatedTo()
         {
+            // The page can be navigated to again while the queries below are still running. Each
+            // run keeps its own number and checks it after every await, so that a late answer
+            // never replaces what a newer navigation shows.
+            var navigation = ++latestNavigation;
             IsLoading = true;
             var today = DateTime.Today;
             // The range ends at tomorrow's date, so today falls inside it. Today is the date taken
             // once above, so the form loads for the same day.
             var result = await sessionQuery.GetSessionsAsync(YummyWeek.GetMondayBack(today), today.AddDays(1));
+            // An outdated run leaves IsLoading alone as well: the newer run turns it off.
+            if (IsOutdated(navigation)) return;
             Sessions.Clear();
             // The list is cleared before the result is checked, so a failed query leaves it empty
             // rather than stale.
@@ -64,10 +76,19 @@
             Message = result.Success ? null : result.Message;
             // Only active employees are handed to the form, and only non-archived activities.
             var employees = (await employeeQuery.GetAllAsync()).Where(e => e.IsActive).ToArray();
+            if (IsOutdated(navigation)) return;
             var activities = (await workQuery.GetActivitiesAsync()).Where(a => !a.Archived).ToArray();
+            if (IsOutdated(navigation)) return;
             var locations = (await locationQuery.GetAllAsync()).ToArray();
+            // The form is loaded for the day of the latest navigation only.
+            if (IsOutdated(navigation)) return;
             FunctionWeek.Load(today, activities, employees, locations);
             IsLoading = false;
         }
+
+        /// <summary>
+        /// Tells whether a newer navigation has started since the one with the given number.
+        /// </summary>
+        private bool IsOutdated(int navigation) => navigation != latestNavigation;
     }
 }
